The Sparkle Black stacked bar example can be opened in the chart designer, but there is no way back afterwards. The example chart is loaded once, when the control is built, so someone who experiments with it has to have the whole control recreated to see the original again. The designer can also only be started from outside the control. Right-clicking the chart should offer both opening the designer and returning to the example chart. Going back discards edits, so it should ask for confirmation first. Existing ways of starting the designer must keep working as they do today.

The control does two things with its viewer. In InitializeComponent it assigns ChartStream from the resource entry chartViewer1.ChartStream, and in RunDesigner it passes the request on to the viewer. The designer works on the same viewer that shows the example, so whatever the user accepts there most likely replaces what the control displays. Nothing in RunDesigner puts the resource chart back, and the assignment in InitializeComponent belongs to construction, so it is not something a user can trigger again.

That matters more here than in an ordinary form, because the point of an example is that people play with it. Someone who removes a series or changes the colours loses the reference they were meant to compare with. The starting chart still sits in the resources of SparkleBlack; what is missing is a way to ask for it. The same user also has no entry to the designer on the chart itself, since RunDesigner is a method that some host has to call.

I want both actions on a context menu attached to the viewer. The viewer is docked with DockStyle.Fill, so it covers the control, and a menu on the control's own surface would hardly ever be reached. A button would take space away from the chart, and a public method alone would leave the user waiting for a host that calls it. A menu leaves the layout alone and needs nothing from other files. The one thing it can displace is a context menu the viewer brings itself; whether it has one still has to be checked by right-clicking the running example.

For the restore I read the resource entry again instead of remembering the string or asking the viewer for it. ChartStream is only ever assigned in these lines, and if its getter returns the current chart, it would hand back the edited version after a designer session. The resource is the one source that the designer does not touch. Building a second ComponentResourceManager for typeof(SparkleBlack) costs little on a deliberate click, and it uses the same type and key as the initial load, so both paths give the viewer the same text.

Take a user who opens the designer, changes the chart title and accepts. Under the present lines the changed title stays for as long as this control lives. Under the new lines the user picks Restore Example Chart and answers Yes; GetString returns the same value as at construction, and the viewer receives it again. If the answer is No, the handler ends without touching ChartStream, and the changed title stays.

The question is there because the assignment throws away everything done in the designer, and I know of no undo for it. Only DialogResult.Yes goes ahead, so No leaves the chart as it is. I considered enabling the item only after the designer has run, but that needs a flag, and the flag would be wrong if the chart were altered by any other route. Restoring an untouched chart simply loads the same stream again, so an item that is always available does no harm.

The designer item calls the control's own RunDesigner and not the viewer's method directly. A host that calls RunDesigner and a user who clicks the item then take the same path, and anything added to that method later applies to both. The signature and body of RunDesigner stay as they are, so existing callers get what they get now.

The menu needs an owner for its lifetime. It is not a child control of the viewer, merely referenced by it, so disposing the control tree would not necessarily release it. The class already declares a components container, but InitializeComponent goes straight from the resource manager to the viewer without creating one. I create it first and pass it to the ContextMenuStrip constructor, which registers the menu there. The class's disposal probably already releases that container when it exists, which I will confirm. The header comment also has to mention the menu, since it currently lists only placing the viewer over the control, filling it and forwarding designer requests.

A check should pin down that a fresh control shows the example as before, that the menu opens over the viewer with its two items, and that the designer item has the same effect as calling RunDesigner. For the restore, it should edit the chart, answer No and see the edit survive, then answer Yes and see the example return. The last step also settles an assumption of mine: that the viewer reloads when ChartStream is assigned a text it was given before, and does not skip the assignment as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Puts one chart viewer over the whole control, fills it from this type's resources, and forwards
- * designer requests to it.
+ * designer requests to it. The viewer's context menu opens the designer as well, and puts the
+ * example chart back after it has been edited.
  */
 namespace GarteTo.Examples.ChartTypes.Stacked100Bar
 {
@@ -13,6 +14,9 @@
         #region Designer section
         private System.ComponentModel.IContainer components;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem editChartItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreChartItem;
 
        
         /// <summary> 
@@ -35,12 +39,37 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleBlack));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editChartItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreChartItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.chartMenu.SuspendLayout();
             this.SuspendLayout();
+            //
+            // chartMenu
+            //
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.editChartItem,
+                this.restoreChartItem});
+            this.chartMenu.Name = "chartMenu";
+            //
+            // editChartItem
+            //
+            this.editChartItem.Name = "editChartItem";
+            this.editChartItem.Text = "Open Designer...";
+            this.editChartItem.Click += new System.EventHandler(this.editChartItem_Click);
+            //
+            // restoreChartItem
+            //
+            this.restoreChartItem.Name = "restoreChartItem";
+            this.restoreChartItem.Text = "Restore Example Chart";
+            this.restoreChartItem.Click += new System.EventHandler(this.restoreChartItem_Click);
             //
             // chartViewer1
             //
             this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            this.chartViewer1.ContextMenuStrip = this.chartMenu;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
@@ -55,6 +84,7 @@
             this.Controls.Add(this.chartViewer1);
             this.Name = "SparkleBlack";
             this.Size = new System.Drawing.Size(1069, 743);
+            this.chartMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -70,5 +100,22 @@
         {
             this.chartViewer1.RunDesigner();
         }
+
+        private void editChartItem_Click(object sender, System.EventArgs e)
+        {
+            this.RunDesigner();
+        }
+
+        private void restoreChartItem_Click(object sender, System.EventArgs e)
+        {
+            // Loading the example again drops every edit made in the designer, so ask first.
+            DialogResult answer = MessageBox.Show(this, "Discard all changes and restore the example chart?",
+                "Restore Example Chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(SparkleBlack));
+                this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            }
+        }
     }
 }
